The limiter threshold ranges of the 504 models are written out as four fixed entries, with the bridge limits doubled by hand. A variant with a different amplifier has to repeat all four, steps and units included, and if it misses a bridge entry it silently keeps offering the 504 limit. Let a variant state its single-channel RMS and peak limits once and get matching bridge limits from them. Limits that contradict each other should be rejected instead of reaching the user. The existing variants must keep exactly the ranges they offer today.

The static constructor fills `m_StateDetailsRegister` with four entries: the RMS and peak limiter thresholds, each in a single-channel and a bridge form. The single-channel RMS entry runs from 13 to 350 W and its bridge partner from 13 to 700 W. The peak pair runs from 20 to 53 V and from 20 to 106 V. The bridge maximum is always twice the single one, but only a comment says so. The code itself just holds two unrelated literals that happen to agree.

The register is private and static, so a variant has no way to adjust it. The only route open to a variant is to put its own entries higher in the lookup chain. `DCell504ISModel` and `DCell504IS2chModel` both try a register of their own before they call the base method, so that route works mechanically. It is also all or nothing per descriptor, because the first hit wins and anything not overridden falls through to the 504 values.

That fall-through is the real weakness. Suppose a variant has an amplifier rated for 200 W RMS and 40 V peak, and its author adds the two single-channel entries. Under the present lines a lookup of `RMSLimiterBridgeThresholdStateDescriptor` misses in the variant and is answered here with a maximum of 700 W, and the peak bridge lookup gives 106 V. The correct figures by the rule in the comment are 400 W and 80 V. Nothing fails; the model simply allows a bridge threshold far beyond what its amplifier is rated for.

So the thing a variant should state is the amplifier's rating, not four finished entries. I introduce a small nested type, `AmplifierLimiterRatings`, which takes a default, a minimum and a maximum for RMS and the same three for peak. It builds all four details objects itself and multiplies the maximum by a `BridgeFactor` of 2 for the bridge pair. The doubling rule then lives in one executable place, and the steps and units come along without being repeated.

A variant reaches it through a protected virtual property, `LimiterRatings`. The base version returns the shared 504 ratings, so a variant that does nothing keeps what it has. For the 200 W and 40 V example, an override with those maxima and the 504 defaults and minimums gives 200 and 400 W, and 40 and 80 V. The default peak of 40 V sits exactly on the upper bound there, which is allowed.

The obvious alternative is another constructor argument next to `version`, since that is how variants already hand things down. I decide against it because of initialisation order. The base constructor runs before the body of this one, and if it asks for state details while it runs, the virtual lookup would land here with the field still null. Whether the Adau base does that still has to be checked, but a property that returns a static instance is safe either way. I record that reason beside the constructor, because the next person will probably have the same idea.

Another option is to keep the dictionary here and merely compute the 700 and 106 from constants. That makes the doubling explicit but leaves variants where they are, still copying entries and still able to forget one. Making the register protected and mutable is worse: it is shared by every variant, so one model changing it would change the ranges of all the others.

For the existing variants nothing may move. With the 504 ratings passed as 13, 13, 350 and 40, 20, 53, the RMS pair comes out as 13, 13, 350 and 13, 13, 700, and the peak pair as 40, 20, 53 and 40, 20, 106. The trailing arguments stay 1 and 20 for the watt entries and 1 and 5 for the volt entries, probably the small and large step. The order of the lookup is also unchanged: the variant's own register, then this level, then the base class.

Sharing matters too. Today every lookup of one of these descriptors returns the same details object, and a caller might compare references or hold on to one. The 504 ratings are created once in the static constructor and keep their details in a readonly dictionary, so that remains true. An override should do likewise and return a static instance. If it builds a new one on each read, every lookup that reaches this level constructs four details objects, so the property's comment asks for a shared instance.

Once a variant can pass its own numbers, it can also pass contradictory ones. The likely slip is a smaller amplifier with the 504 default left in place, say a peak maximum of 30 V with the default still at 40 V. The first numeric argument of the details object appears to be the default, and I do not want to depend on how that class treats a value outside its own bounds. The ratings therefore check that the default lies between minimum and maximum, inclusive, and throw an `ArgumentException` that names the threshold and the three values.

I considered clamping the default to the new maximum instead. That would turn 40 into 30 without a word, and a limiter starting at the very top of its range is something a person should choose deliberately. When the ratings sit in a static field, as intended, the exception surfaces as a `TypeInitializationException` with the `ArgumentException` inside it on first use of that model. That is loud and early enough for what is purely a programming mistake.

The six parameters are all `int`, which makes them easy to swap, so the 504 ratings use named arguments and I expect variants to follow suit. Integers are enough because every present limit is a whole number, and they go to the same `NumericalChangeableStateDetails` constructor that takes integer literals now. I write the four calls out with their concrete descriptor instances instead of a helper taking a `StateDescriptor`, since that constructor may want a narrower descriptor type.

Some comments need to follow. The file header speaks of this class's static register, which stops being accurate, and the comment in `TryExtractStateDetails` names `TryGetValue`. The reminder above the class about updating the plugin on every new model is also the right spot to mention the limiter ratings, because that is where someone starting a new variant looks first.

Tests should pin the 504 figures for both existing variants, all four descriptors, including that two lookups return the same object. A test variant overriding the ratings with 200 W and 40 V should report 400 W and 80 V bridged. One more case should confirm that an entry in the variant's own register still beats the ratings. Finally, a default above the maximum and one below the minimum should both throw, while a default equal to either bound should pass.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared abstract model behind the 504 D-Cell variants on top of the Adau-based
  * model. It fixes the identity strings by wrapping or replacing the base values, and it names
- * DigiMod.DCell as the entity type it creates. It also narrows the limiter threshold ranges. A
- * state-details lookup first tries the most derived model's register, then this class's static
- * register, then the base class. The first hit wins, so an entry placed higher in the chain hides
+ * DigiMod.DCell as the entity type it creates. It also narrows the limiter threshold ranges to what
+ * the amplifier allows, which is the 504 amplifier unless a variant states other ratings. A
+ * state-details lookup first tries the most derived model's register, then the limiter ratings of
+ * the model, then the base class. The first hit wins, so an entry placed higher in the chain hides
  * the same descriptor further down.
  */
 using DalroVio.Adau;
@@ -23,28 +24,21 @@
 namespace DalroVio.Audio.Models.Adau.DCell
 {
     // NOTE: on every new model, please update the DCellModelsPlugin
+    // NOTE: if its amplifier is not the 504 one, override LimiterRatings as well
     public abstract class BaseDCell504Model : AdauBasedModel, IActiveSpeakerModel
     {
         /// <summary>
-        /// Static, so every variant and instance shares it. It is filled once in the static
-        /// constructor and only read afterwards, in TryExtractStateDetails.
-        /// </summary>
-        private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+        /// The ratings of the 504 amplifier. Static, so every variant that keeps them shares one
+        /// set of details. Assigned once in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly AmplifierLimiterRatings m_Default504LimiterRatings;
 
         static BaseDCell504Model()
         {
-            // Each bridge entry keeps the same lower values as its single-channel entry but
-            // doubles the upper one: 350 becomes 700 W and 53 becomes 106 V.
-            m_StateDetailsRegister = new()
-            {
-                // threshold limiter RMS can be 13 - 350 with the 504 DCell
-                { RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13, 350, 1, 20, UnitMeasure.Watt) },
-                { RMSLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13, 13, 700, 1, 20, UnitMeasure.Watt) },
-
-                // threshold limiter peak can be 20  - 53 with the 504 DCell
-                { PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40, 20, 53, 1, 5, UnitMeasure.Volt) },
-                { PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40, 20, 106, 1, 5, UnitMeasure.Volt) },
-            };
+            // single channel: RMS threshold 13 - 350 W, peak threshold 20 - 53 V
+            m_Default504LimiterRatings = new AmplifierLimiterRatings(
+                defaultRms: 13, minRms: 13, maxRms: 350,
+                defaultPeak: 40, minPeak: 20, maxPeak: 53);
         }
 
         public override string CompatibilityId
@@ -100,7 +94,8 @@
 
         /// <summary>
         /// The version string ("IS", "IS 2CH" in the derived models) goes to the base model, and
-        /// Name and UniqueId both build on it.
+        /// Name and UniqueId both build on it. The limiter ratings are a property and not an
+        /// argument here, because the base constructor runs before this one could store them.
         /// </summary>
         internal BaseDCell504Model(string version, params PresetEntry[] defaultPresets) : base(version, defaultPresets) { }
         /// <summary>
@@ -118,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The limiter ranges of the amplifier in this model. A variant with another amplifier
+        /// overrides this and states its single-channel values; the bridge ranges follow. Return
+        /// a shared instance, not a new one per read, since state-details lookups read it.
+        /// </summary>
+        protected virtual AmplifierLimiterRatings LimiterRatings
+        {
+            get
+            {
+                return m_Default504LimiterRatings;
+            }
+        }
+
         protected override IEntity InternalCreateEntity(Guid? id)
         {
             // Must stay the same type as the one GetCreateEntityType returns, since that method
@@ -133,8 +141,8 @@
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
             // The || short-circuits, so a descriptor found here never reaches the base. On a miss,
-            // the base call overwrites the default that TryGetValue left in details.
-            return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+            // the base call overwrites the default that TryGetDetails left in details.
+            return LimiterRatings.TryGetDetails(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
 
         /// <summary>
@@ -145,6 +153,51 @@
             get
             {
                 return Orientation.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// The limiter threshold ranges of one amplifier, RMS in watts and peak in volts. It takes
+        /// the single-channel values and derives the bridge ranges from them. It never changes
+        /// after construction, so models with the same amplifier can share an instance.
+        /// </summary>
+        protected sealed class AmplifierLimiterRatings
+        {
+            // A bridge range keeps the lower values of its single-channel range and multiplies
+            // only the upper one: 350 becomes 700 W and 53 becomes 106 V.
+            private const int BridgeFactor = 2;
+
+            private readonly Dictionary<StateDescriptor, IStateDetails> m_Details;
+
+            public AmplifierLimiterRatings(int defaultRms, int minRms, int maxRms, int defaultPeak, int minPeak, int maxPeak)
+            {
+                EnsureDefaultInRange("RMS", defaultRms, minRms, maxRms);
+                EnsureDefaultInRange("peak", defaultPeak, minPeak, maxPeak);
+
+                m_Details = new()
+                {
+                    { RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, defaultRms, minRms, maxRms, 1, 20, UnitMeasure.Watt) },
+                    { RMSLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, defaultRms, minRms, maxRms * BridgeFactor, 1, 20, UnitMeasure.Watt) },
+
+                    { PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, defaultPeak, minPeak, maxPeak, 1, 5, UnitMeasure.Volt) },
+                    { PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, defaultPeak, minPeak, maxPeak * BridgeFactor, 1, 5, UnitMeasure.Volt) },
+                };
+            }
+
+            /// <summary>
+            /// Finds the details of one of the four limiter thresholds; any other descriptor misses.
+            /// </summary>
+            public bool TryGetDetails(StateDescriptor descriptor, out IStateDetails details)
+            {
+                return m_Details.TryGetValue(descriptor, out details);
+            }
+
+            private static void EnsureDefaultInRange(string threshold, int defaultValue, int min, int max)
+            {
+                if (defaultValue < min || defaultValue > max)
+                {
+                    throw new ArgumentException($"The default {threshold} limiter threshold {defaultValue} is outside {min} - {max}.");
+                }
             }
         }
     }
